On the pharmacy dashboard, a flagged order whose resident details are incomplete gets a broken-looking caption. A missing first name leaves a dangling comma, a missing last name makes the caption start with one, and a missing room leaves "Rm" with nothing after it. Staff cannot tell a display fault from a gap in the data.

The full name and the group caption should say in words which detail is missing: the first name, the last name, the whole name or the room. Residents whose details are complete must keep exactly the captions they have today, and the stored details must not change.

`FullName` formats `_lastName` and `_firstName` with "{0}, {1}", and `GroupExpression` formats the same two fields plus `_roomNumber` with "{0}, {1}\r\n - Rm {2}". Neither checks whether a value is there. The comma and the "Rm" prefix are literal text in the format strings, so they appear even when the value beside them is empty, and that is the whole cause of the odd captions.

Take last name X, an empty first name and an empty room. Today `FullName` gives "X, " with a trailing space, and `GroupExpression` gives "X, ", a line break and " - Rm ". With both names empty, `FullName` is just ", ". These rows are orders flagged for someone's attention, so incomplete resident data is worth stating rather than leaving as stray punctuation.

The obvious alternative is to drop the missing part together with its separator, so that the example above becomes plain "X". I decide against it because it loses information. A row with only the last name X and a row with only the first name X would both read "X", whereas today they read "X, " and ", X". `GroupExpression` is a group caption, so two different residents in the same room could then end up under one heading. In a pharmacy view that is worse than an ugly comma.

So I keep each part on its own side of the comma and put a short placeholder where a value is blank. Last name X alone gives "X, (no first name)", and first name X alone gives "(no last name), X". When both are blank, two placeholders in a row would only be noise, so the name becomes "(no name)". A blank room gives " - (no room)" on the second line, without the "Rm" prefix, because "Rm" in front of a placeholder reads badly.

For complete data the result has to be identical. Last name X, first name Y and room 12 still give "X, Y" from `FullName`, and "X, Y", a line break and " - Rm 12" from `GroupExpression`. The "Rm " prefix moves into a small helper that handles the room, but the assembled string has the same characters. `GroupExpression` can take its first line from `FullName`, since both use the same name format today, and this way the two cannot drift apart.

I treat a value of only spaces as blank, using `string.IsNullOrWhiteSpace`, because on screen it looks the same as an empty one. The same check covers null, which `string.Format` silently renders as empty text today. I do not trim values that are present: a room stored as "12 " still comes out as "Rm 12 ". Trimming would alter captions that are not broken, and nothing here calls for that.

The other place to do this would be the constructor that takes the `SafeDataReader`, by storing a placeholder in the field when the column is blank. That would make "(no first name)" look like real data to everything that uses the field later, and it would travel with the row if the row is serialized. Keeping the substitution in the display properties leaves the stored values as they were read, and I say so in the constructor's comment. The placeholder texts are constants, so they add no instance state to the class.

Some effects on callers remain. Any code that compares or sorts by these two strings sees new text for incomplete rows, so such rows may move if a grid orders its groups by the caption. The list control for these orders takes its values from `Description`, which stays out of this. Whether anything else parses the captions still has to be checked, though that seems unlikely for display text.

One limit stays as it is. Two rows without any name and with the same room share a caption today, and they will share one afterwards, now "(no name)" with that room. Telling them apart would need something like the facility name, which is only set once `LoadAlc` has run. That is a separate question about how the rows should be grouped, so I leave it alone.

A test should pin the complete case character by character, including the "\r\n" and the spaces around the dash. It should then cover a blank first name, a blank last name, both blank, and a blank room, using an empty string and a string of spaces for each. It should also assert that a lone last name and the same text as a lone first name give different captions, since that is the reason for choosing placeholders over omission.

@@ -3,7 +3,8 @@
  * serialized as a MultiServerItem. The reader fills every field except the ALC name. That name
  * stays null until LoadAlc is called with the matching AssistedLivingCenter. Display properties
  * such as FullName and GroupExpression are formatted from the stored names and room each time they
- * are read.
+ * are read. Where a name or the room is blank, they show a short placeholder that says which detail
+ * is missing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     [Serializable]
     public class FlaggedOrderInfo : MultiServerItem<FlaggedOrderInfo>
     {
+        // Shown in the captions in place of a resident detail that is blank in the row.
+        private const string NoName = "(no name)";
+        private const string NoFirstName = "(no first name)";
+        private const string NoLastName = "(no last name)";
+        private const string NoRoom = "(no room)";
+
         private Guid _treatmentGuid;
         private int _alcId;
         private string _alcName;
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Columns are read by name. _alcName is not among them, so it is left for LoadAlc.
+        /// Blank names and rooms are stored as read; only the captions put a placeholder there.
         /// </summary>
         internal FlaggedOrderInfo(SafeDataReader dr)
         {
@@ -54,12 +62,17 @@
         /// Every row returns the same Flag image from the resources.
         /// </summary>
         public Image FlagPicture { get { return Properties.Resources.Flag; } }
-        public string FullName { get { return string.Format("{0}, {1}", _lastName, _firstName); } }
+        /// <summary>
+        /// The resident as "Last, First". A blank part is named as missing, for example
+        /// "X, (no first name)". A row with neither name gives "(no name)".
+        /// </summary>
+        public string FullName { get { return FormatName(_lastName, _firstName); } }
         /// <summary>
         /// A two-line group caption. For example, last name X, first name Y and room 12 give "X,
-        /// Y", then a line break, then " - Rm 12".
+        /// Y", then a line break, then " - Rm 12". The first line is always FullName, and a blank
+        /// room makes the second line " - (no room)".
         /// </summary>
-        public string GroupExpression { get { return string.Format("{0}, {1}\r\n - Rm {2}", _lastName, _firstName, _roomNumber); } }
+        public string GroupExpression { get { return string.Format("{0}\r\n - {1}", FullName, FormatRoom(_roomNumber)); } }
         public string Description { get { return _description; } }
         public string PharmacyRXCode { get { return _pharmacyRXCode; } }
         public string ImportNotes { get { return _importNotes; } }
@@ -71,6 +84,34 @@
         {
             // A null ALC leaves an empty name rather than null.
             _alcName = alc == null ? string.Empty : alc.Name;
+        }
+
+        /// <summary>
+        /// Joins the names for the captions. A name that is present is used as stored, untrimmed.
+        /// </summary>
+        private static string FormatName(string lastName, string firstName)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (!hasLastName && !hasFirstName)
+            {
+                return NoName;
+            }
+
+            // Each placeholder keeps its side of the comma, so a lone last name and the same text
+            // as a lone first name still give different captions.
+            return string.Format("{0}, {1}",
+                hasLastName ? lastName : NoLastName,
+                hasFirstName ? firstName : NoFirstName);
+        }
+
+        /// <summary>
+        /// The room part of the group caption, "Rm 12" for room 12.
+        /// </summary>
+        private static string FormatRoom(string roomNumber)
+        {
+            return string.IsNullOrWhiteSpace(roomNumber) ? NoRoom : string.Format("Rm {0}", roomNumber);
         }
 
         /// <summary>
